When someone deletes an attachment from a work order, the confirmation only asks about "la línea seleccionada" and never says which file that is. The question should also show the description of the file about to be deleted, so a wrong pick is noticed before answering yes.

EliminarArchivos asks a fixed question, "¿Desea Eliminar la línea seleccionada?", whatever file is at stake. According to its own summary, the file it deletes is the one last captured by SeleccionarArchivo, not necessarily the row the user is looking at. The question therefore relies on the highlighted row and the captured file being the same, and gives the user no way to check.

The name has to come from the captured id, _IdArchivo, because that is what identifies the file to be deleted. Reading the description from the grid's selected row would be shorter, but if the selection and the captured id differ it would name the wrong file with full confidence. So I look through the rows of pDatos for the one whose IdArchivo equals _IdArchivo and take its Descripcion. The existing sentence stays at the start of the message, and the description follows it on the same line, since I have not checked how frmMensajes lays out line breaks.

Suppose _IdArchivo is 27 and the grid holds a row with that id described as "Plano base". Today the user reads "¿Desea Eliminar la línea seleccionada?"; with the change it reads "¿Desea Eliminar la línea seleccionada? Archivo: Plano base". If _IdArchivo is -1, no file is captured, and more than one row could carry that value, so I match nothing and the question keeps its present wording. The same happens when the captured id is not in this grid or the description is blank, which avoids a dangling "Archivo:" label.

The delete handlers pass the grid that raised the event, so the signature of EliminarArchivos stays as it is and they need no change. The title, the question type and the check for Si also stay. A test should pin down the named question for a captured file, the plain question for -1 and for an id missing from the grid, and a case where another row is selected, to prove the name follows the id. How a very long description fits in the message window still has to be checked.

@@ -382,8 +382,21 @@
     }
 
     /// <summary>
-    /// Deletes the file last captured by SeleccionarArchivo after a yes/no question, then reloads
-    /// the grids.
+    /// Returns the description of the row in pDatos that holds the captured _IdArchivo, or an empty
+    /// string when no file is captured (-1) or the grid does not list it.
+    /// </summary>
+    private string DescripcionArchivoSeleccionado(UltraGrid pDatos)
+    {
+        foreach (UltraGridRow dr in pDatos.Rows)
+            if (_IdArchivo != -1 && clsUtilidades.ValorCeldaInt(dr.Cells["IdArchivo"].Text) == _IdArchivo)
+                return dr.Cells["Descripcion"].Text.Trim();
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Deletes the file last captured by SeleccionarArchivo after a yes/no question that shows its
+    /// description when pDatos lists it, then reloads the grids.
     /// </summary>
     private void EliminarArchivos(UltraGrid pDatos)
     {
@@ -391,7 +404,12 @@
         if (_EliminandoLineas)
             return;
 
-        frmMensajes frm = new frmMensajes("¿Desea Eliminar la línea seleccionada?", "Eliminar", frmMensajes.eMensajesTipo.Pregunta);
+        string vPregunta = "¿Desea Eliminar la línea seleccionada?";
+        string vDescripcion = DescripcionArchivoSeleccionado(pDatos);
+        if (vDescripcion != string.Empty)
+            vPregunta += " Archivo: " + vDescripcion;
+
+        frmMensajes frm = new frmMensajes(vPregunta, "Eliminar", frmMensajes.eMensajesTipo.Pregunta);
         if (frm.Presionado == frmMensajes.eMensajesBoton.Si)
         {
             // The flag stays set through the delete, the reload and the row removal, so a call
